On the stock count summary, a product is marked as completed as soon as one of its count entries has a value. A product with two counts to enter and only one filled in therefore looks exactly like one that is fully counted, and a merchandiser can finish the task without noticing the gap.

Each summary item should also expose how many of its counts are entered, out of how many, whether the product is uncounted, partly counted or fully counted, and a short text that is meant to show only for partly counted products. The existing completed flag and total must keep their current meaning.

The weakness sits in how Refresh decides IsCompleted. It asks whether any element of CountEntries has a non-null Count, and falls back to false when the list is null. The comment beside it spells out the consequence: counts of null and 4 give true. So the item knows that something was counted, but it drops the information that something else was not.

Take that example through the present lines. With two count entries, one null and one 4, IsCompleted becomes true. With two entries holding 3 and 4, IsCompleted is also true. The only other count-related value the item offers is TotalCount, which comes from GetTotalStockCount, and a total says nothing about how many entries contributed to it. A view bound to this item has no means of telling the two products apart.

The most direct fix would be to turn Any into All, so that completed means every entry is filled in. I don't want that. The flag has a documented meaning, the summary screen probably relies on it, and a product that legitimately leaves one place uncounted would suddenly stop being complete. All also returns true for an empty list, which would mark a product with no count entries as complete. The missing piece is additional information, so I leave the flag alone and put the progress next to it.

The raw facts are two integers, EntryCount and CountedEntryCount. Both are ordinary properties that go through SetAndRaisePropertyIfChanged, like their neighbours, so bindings are notified in the usual way when a refresh changes them. I prefer storing them to computing them in a getter, because a getter without a backing field would need its own change notification, and nothing in this class does that today.

On top of the numbers I want one value that names the situation, because a view should not have to compare two integers to choose an icon. Two booleans could contradict each other, so I use a small enum with three members: NotCounted, PartiallyCounted and FullyCounted. I nest it in the item view model because it describes only this item, and nesting avoids claiming a general name in the namespace. NotCounted comes first so that it is the default. An item made with the parameterless constructor, which a test does with only an Id set, therefore starts in a sensible state.

For display I follow the pattern the class already has with AuditValueAndMerchandiserText and its Visible companion: a text property and a separate boolean that controls whether it is shown. CountProgressText holds the counted number, a slash and the total number. It contains no words, so there is nothing to translate. CountProgressTextVisible is true only for a partly counted product, since that is the one case where the existing values mislead. The other two states are already distinguishable by the completed flag.

The same example now gives more. Counts of null and 4 produce EntryCount 2 and CountedEntryCount 1. IsCompleted is still true, CountProgress is PartiallyCounted, the text is "1/2" and it is visible. Counts of 3 and 4 produce 2 and 2, IsCompleted true, FullyCounted, and a text of "2/2" that stays hidden. Two null counts produce 2 and 0, IsCompleted false, NotCounted, and a hidden "0/2".

IsCompleted can now be derived from CountedEntryCount being greater than zero. That is the same condition as Any over the same predicate: at least one non-null Count exists exactly when the number of them is above zero. The null list also lands in the same place, because the counted number falls back to 0 and the flag becomes false. Deriving it this way keeps the flag and the progress from drifting apart, since both rest on a single number.

There are a few edges. A null or empty CountEntries gives zero out of zero. The state check looks at the counted number first, so this is NotCounted and not FullyCounted, which a plain equality test between the two numbers would have claimed. A Count of zero is a real answer, an empty shelf, and since the test is for null, it counts as entered just as it does now. The counted number cannot exceed the total because both are taken from the same list, so the remaining case after the partial check is the full one.

Refresh casts Entry to StockCountEntryGeneric twice at the moment. With two more values to read it would need the cast four times, so I take it once into a local. It stays at the same point, after IsImportant is assigned, so an Entry of some other EntryGeneric type still throws InvalidCastException there, with the product values already copied. The comment about the casts has to become singular to stay true.

The cost is small. Any can stop at the first entered count, whereas counting walks the whole list, and the total number may need a second pass depending on the collection type. A product's count entries are probably a handful, and this runs per refresh, not per frame. I would rather keep two readable LINQ expressions than a manual loop with counters.

The timing of updates does not change. Reassigning Product or Entry still does not trigger a refresh, and neither does entering another count into the same entry, so the new values are snapshots just like the total. I say so in the summary on Refresh, because a progress indicator is exactly the kind of value somebody might expect to move by itself. Making the setters refresh would be a separate decision, with ordering questions of its own while the object is still being built.

Nothing changes for code that creates these items. StockCountTaskSummaryViewModel passes itself, the product, the entry, the read-only flag and the text, and that call needs no new argument because the progress comes entirely from the entry. What does remain is the layout side: the platform views have to bind the new text and its visibility before a user sees anything, and that work belongs with those views.

A test should pin the three states with two entries each: both null, one null, none null, checking the two numbers, the state, the text and its visibility. It should also assert that IsCompleted stays true for the partial case, since that is the behaviour most likely to be "corrected" by accident later. A null list and an empty list should both give NotCounted with the text hidden. One more case is worth having: fill in the missing count on the same entry, call Refresh, and check that the item moves from PartiallyCounted to FullyCounted and hides the text again.

@@ -1,6 +1,8 @@
 /*
  * Summarises one product across a stock count task for the summary screen: its name, image,
- * importance, the total counted and whether any count was entered. Refresh copies these values
+ * importance, the total counted, whether any count was entered and how many of the expected
+ * counts are in, so that a partly counted product can be told from a fully counted one.
+ * Refresh copies these values
  * from the Product and the stock count entry; the constructor calls it, and it can be called again
  * to pick up later changes to either. An optional matching transaction text is shown only when
  * supplied, and opening the image is delegated to the parent StockCountTaskSummaryViewModel.
@@ -17,6 +19,21 @@
 {
     public class StockCountTaskSummaryProductItemViewModel : BaseItemViewModel<StockCountTaskSummaryViewModel>, ITaskProductItemViewModel
     {
+        /// <summary>
+        /// How far the counting of the product has come, judged by its count entries.
+        /// </summary>
+        public enum CountProgressState
+        {
+            // No count is entered, or there are no count entries at all.
+            NotCounted,
+
+            // At least one count is entered and at least one is still missing.
+            PartiallyCounted,
+
+            // Every count entry has a count.
+            FullyCounted
+        }
+
         private Product _product;
         public Product Product
         {
@@ -96,6 +113,19 @@
             }
         }
 
+        private int _entryCount;
+        /// <summary>
+        /// Number of count entries the product has, whether or not a count is entered in them.
+        /// </summary>
+        public int EntryCount
+        {
+            get { return _entryCount; }
+            set
+            {
+                SetAndRaisePropertyIfChanged(ref _entryCount, value);
+            }
+        }
+
         private decimal _totalCount;
         public decimal TotalCount
         {
@@ -106,6 +136,19 @@
             }
         }
 
+        private int _countedEntryCount;
+        /// <summary>
+        /// Number of count entries with a count entered; a count of zero is an entered count.
+        /// </summary>
+        public int CountedEntryCount
+        {
+            get { return _countedEntryCount; }
+            set
+            {
+                SetAndRaisePropertyIfChanged(ref _countedEntryCount, value);
+            }
+        }
+
         private bool _isCompleted;
         public bool IsCompleted
         {
@@ -116,6 +159,16 @@
             }
         }
 
+        private CountProgressState _countProgress;
+        public CountProgressState CountProgress
+        {
+            get { return _countProgress; }
+            set
+            {
+                SetAndRaisePropertyIfChanged(ref _countProgress, value);
+            }
+        }
+
         private string _auditValueAndMerchandiserText;
         public string AuditValueAndMerchandiserText
         {
@@ -137,6 +190,26 @@
             set
             {
                 SetAndRaisePropertyIfChanged(ref _auditValueAndMerchandiserTextVisible, value);
+            }
+        }
+
+        private string _countProgressText;
+        public string CountProgressText
+        {
+            get { return _countProgressText; }
+            set
+            {
+                SetAndRaisePropertyIfChanged(ref _countProgressText, value);
+            }
+        }
+
+        private bool _countProgressTextVisible;
+        public bool CountProgressTextVisible
+        {
+            get { return _countProgressTextVisible; }
+            set
+            {
+                SetAndRaisePropertyIfChanged(ref _countProgressTextVisible, value);
             }
         }
 
@@ -159,6 +232,8 @@
 
         /// <summary>
         /// Reassigning Product or Entry does not call this, so callers refresh after changing them.
+        /// The total and the count progress are snapshots too: a count entered later shows up only
+        /// after the next refresh.
         /// </summary>
         public void Refresh()
         {
@@ -167,13 +242,17 @@
             Name = Product.Name;
             IsImportant = Product.IsImportant;
             // Entry is typed EntryGeneric, but the constructor stores a StockCountEntryGeneric;
-            // these casts throw InvalidCastException if Entry is later replaced with another
+            // this cast throws InvalidCastException if Entry is later replaced with another
             // EntryGeneric type.
-            TotalCount = ((StockCountEntryGeneric)Entry).GetTotalStockCount();
+            var stockCountEntry = (StockCountEntryGeneric)Entry;
+            TotalCount = stockCountEntry.GetTotalStockCount();
+            // A null CountEntries list gives zero for both numbers through the ?? fallback.
+            EntryCount = stockCountEntry.CountEntries?.Count() ?? 0;
+            CountedEntryCount = stockCountEntry.CountEntries?.Count(c => c.Count != null) ?? 0;
             // Complete means at least one count entry has a non-null Count. Counts of null and 4
-            // give true, all null gives false, and a null CountEntries list gives false through
-            // the ?? fallback.
-            IsCompleted = ((StockCountEntryGeneric)Entry).CountEntries?.Any(c => c.Count != null) ?? false;
+            // give true, all null gives false. CountProgress tells whether any count is missing.
+            IsCompleted = CountedEntryCount > 0;
+            UpdateCountProgress();
         }
 
         /// <summary>
@@ -182,6 +261,27 @@
         public async void OpenImage()
         {
             await ParentViewModel.OpenImage(this);
+        }
+
+        private void UpdateCountProgress()
+        {
+            CountProgress = GetCountProgress(CountedEntryCount, EntryCount);
+            CountProgressText = $"{CountedEntryCount}/{EntryCount}";
+            // Only a partly counted product needs the text; IsCompleted tells the other two apart.
+            CountProgressTextVisible = CountProgress == CountProgressState.PartiallyCounted;
+        }
+
+        private static CountProgressState GetCountProgress(int countedEntryCount, int entryCount)
+        {
+            // Checked first so that a product without count entries is not taken as fully counted.
+            if (countedEntryCount == 0)
+            {
+                return CountProgressState.NotCounted;
+            }
+
+            return countedEntryCount < entryCount
+                ? CountProgressState.PartiallyCounted
+                : CountProgressState.FullyCounted;
         }
     }
 }
